When the worker stops, it drops whatever it is still answering. The shutdown directive exits the process from inside its own request, and cancelling StartAsync stops the listener at once, so a status answer or a job start under way can be cut off and the manager cannot tell what happened. Both ways of stopping should let accepted requests finish first, for five seconds at most. Requests arriving meanwhile should be refused with status 503 and a short text. Shutdown must still answer "Shutting down" and end the process with exit code 0.

There are two ways to stop this server, and both are abrupt. The shutdown directive writes "Shutting down" and then calls Environment.Exit(0) inside HandleRequest. Cancelling the token runs a callback that calls _listener.Stop() directly. Neither path looks at the other requests that are open at that moment.

Other requests can well be open, because the accept loop starts every handler with Task.Run and discards the task. That is right for accepting requests concurrently, but it means nobody knows how many handlers are running. HttpListener.Stop also does more than refuse new requests: it terminates the ongoing ones as well. Waiting after Stop would therefore be useless, and any waiting has to happen while the listener is still up.

The shutdown directive also hurts its own answer. Environment.Exit does not run the finally blocks of the calling thread, so the finally in HandleRequest that closes response.OutputStream is never reached on that path. The comment there says that closing the stream sends the response on every path, and today shutdown is the exception. Whether the text still reaches the manager probably depends on how HttpUtils.WriteText writes it.

A third small gap is that Task.Run receives the token. If cancellation arrives after a context has been accepted but before its handler is scheduled, the task is cancelled without running, and that client never gets an answer. An accepted request should always be handled, so the token no longer belongs in that call.

My approach is to separate asking for a stop from carrying it out. StartAsync creates a TaskCompletionSource named stop. The cancellation callback completes it, and so does the shutdown case. The loop waits for either stop.Task or the pending GetContextAsync task, and it leaves as soon as stop.Task wins. From there a single sequence serves both paths: drain, stop the listener, and exit if shutdown was the reason.

The simplest alternative is a short delay before Environment.Exit(0) in the shutdown case. That only guesses at how long the other handlers need, makes every shutdown slower even when nothing is open, and does nothing for cancellation. Awaiting each handler inside the loop would also avoid the loss, but then one slow request would hold up all the others, which the present loop deliberately avoids. Keeping the handler tasks in a list preserves concurrency and gives the drain something exact to wait for.

The list needs no lock, because only the accept loop and then DrainAsync touch it, one after the other. Completed tasks are removed each time a request is accepted, so a worker that is polled for days does not collect them. The shutdown handler's own task is also in the list, since it is added before the loop waits again. The drain therefore covers the shutdown answer too, including the close in the finally block.

While draining, the listener is still accepting connections, so I have to decide what happens to newcomers. Leaving them unanswered would make them hang until Stop cuts them off. Handling them normally would be worse, because a start accepted now would begin a job in a process that is about to end. They get status 503 with "Worker is stopping" instead. A refusal joins the same list, so it normally goes out before the listener stops. I check the pending accept before testing whether the list is empty, so a request that arrives together with the stop signal is refused rather than lost.

The wait must be bounded, because a handler can be stuck on a client that does not read, or on worker code that does not return. DrainTimeout is five seconds. Refusals cannot extend it, since the deadline task is created once, before the drain loop. When it completes, the drain ends even if the list still holds tasks, and Stop cuts those requests off as it does today. A faulted handler cannot break the drain either, because Task.WhenAny does not rethrow and a faulted task counts as completed.

Take a getstatus that needs two more seconds to send its answer when a shutdown arrives. Under the present lines, the shutdown handler writes its text and the process exits immediately, so the getstatus client loses its connection. Under the new lines, the shutdown handler sets _exitRequested and completes stop, its stream is closed, the getstatus answer goes out about two seconds later, and then Environment.Exit(0) runs. If that getstatus needed eight seconds, it would be cut off at five.

Now take a start that arrives one second into that same two-second drain. Today there is no process left to receive it, so the manager sees a failed connection. With the drain it receives 503 and "Worker is stopping", and no job begins. If nothing is open when the token is cancelled, the list is empty, DrainAsync returns at once, and stopping stays as quick as it is now.

The process exit moves to the end of StartAsync, after the catch blocks. If the listener itself fails during a shutdown drain, the failure is reported and the process still ends with code 0. I keep _exitRequested apart from stop because a shutdown may already be in progress when cancellation arrives first. In that case stop is already completed, but the flag still makes the process exit as the caller was promised. The flag is set only after the text has been written, so a failed write still does not end the process, just as today.

The caller in the worker app creates one WorkerServer and awaits StartAsync with its token, and that signature does not change. What it can notice is that StartAsync may return up to about five seconds after cancellation. What remains to be checked is how the manager reacts to a 503 that carries none of the status headers; it probably has to cope with a worker that has gone away already. The existing catch for cancellation stays, but its comment has to change, because the normal stop no longer ends in an exception.

A test should hold one request open, send shutdown, and check that both answers arrive complete and that the exit code is 0. A second should cancel the token with a request open and check that StartAsync returns only after the answer is sent. A third should send a request during the drain and expect 503. A last one should keep a handler blocked and check that StartAsync still returns shortly after five seconds, and that cancelling an idle server returns promptly.

@@ -3,7 +3,9 @@
  * X-Directive header. HandleRequest dispatches start, getstatus, ping and shutdown; getstatus
  * returns the same headers JobManager.RefreshStatus reads, and start accepts the bucket list
  * JobManager.Start sends. StartAsync must be running for requests to be accepted, and each request
- * is handled on its own task against the one Worker passed to the constructor.
+ * is handled on its own task against the one Worker passed to the constructor. Cancellation and the
+ * shutdown directive stop the server the same way: new requests are refused, requests already
+ * accepted get a limited time to finish, and only then does the listener stop.
  */
 using System.Net;
 using System.Text.Json;
@@ -19,6 +21,14 @@
     private readonly HttpListener _listener = new ();
 
     /// <summary>
+    /// Longest time a stopping server waits for requests that are still being answered.
+    /// </summary>
+    private static readonly TimeSpan DrainTimeout = TimeSpan.FromSeconds(5);
+
+    // Set by the shutdown directive; StartAsync ends the process once the server has stopped.
+    private volatile bool _exitRequested;
+
+    /// <summary>
     /// In test mode only the loopback address on the worker's own port is bound; otherwise the +
     /// wildcard accepts any host name on the configured network port.
     /// </summary>
@@ -43,23 +53,31 @@
         {
             _listener.Start();
             Console.WriteLine("[Worker] Listening on " + _listener.Prefixes.First());
-            // Cancellation stops the listener because the wait for a context does not take the
-            // token; disposing the registration unhooks the callback when the method exits.
-            using var registration = token.Register(() => _listener.Stop());
-
-            while (!token.IsCancellationRequested)
+            // Cancellation only raises the stop signal, because stopping the listener would also
+            // cut off open requests; disposing the registration unhooks the callback when the
+            // method exits.
+            var stop = new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
+            using var registration = token.Register(() => stop.TrySetResult());
+
+            var active = new List<Task>();
+            var accept = _listener.GetContextAsync();
+            while (await Task.WhenAny(stop.Task, accept) == accept)
             {
-                var context = await _listener.GetContextAsync();
-                // Handling is not awaited, so the loop accepts the next request while earlier ones
-                // are still running.
-                _ = Task.Run(() => HandleRequest(context), token);
+                var context = await accept;
+                // Handling is not awaited here, so the loop accepts the next request while earlier
+                // ones are still running. The tasks are kept for the drain; finished ones are
+                // dropped so the list stays short.
+                active.RemoveAll(task => task.IsCompleted);
+                active.Add(Task.Run(() => HandleRequest(context, stop)));
+                accept = _listener.GetContextAsync();
             }
 
+            await DrainAsync(accept, active);
             _listener.Stop();
         }
         catch (Exception) when (token.IsCancellationRequested)
         {
-            // Stopping the listener on cancellation ends the pending wait with an exception.
+            // The server is stopping anyway, so a listener failure at this point is not reported.
         }
         catch (HttpListenerException ex)
         {
@@ -69,9 +87,54 @@
         {
             Console.WriteLine($"❌ Unexpected error: {ex}");
         }
-    }
-
-    private async Task HandleRequest(HttpListenerContext context)
+
+        // Exiting here and not in the handler lets the open answers go out first.
+        if (_exitRequested)
+            Environment.Exit(0);
+    }
+
+    /// <summary>
+    /// Waits until every accepted request has been answered or DrainTimeout has passed. Requests
+    /// that arrive in the meantime are refused, so no new job begins on a stopping worker.
+    /// </summary>
+    private async Task DrainAsync(Task<HttpListenerContext> accept, List<Task> active)
+    {
+        var deadline = Task.Delay(DrainTimeout);
+        while (!deadline.IsCompleted)
+        {
+            // Checked before the list, so a request that came in together with the stop signal is
+            // refused and not lost.
+            if (accept.IsCompleted)
+            {
+                var late = await accept;
+                active.Add(Task.Run(() => RefuseRequest(late)));
+                accept = _listener.GetContextAsync();
+            }
+
+            active.RemoveAll(task => task.IsCompleted);
+            if (active.Count == 0)
+                return;
+
+            // WhenAny does not rethrow, so a failed handler simply counts as finished.
+            await Task.WhenAny(Task.WhenAll(active), accept, deadline);
+        }
+    }
+
+    private static async Task RefuseRequest(HttpListenerContext context)
+    {
+        var response = context.Response;
+        try
+        {
+            response.StatusCode = 503;
+            await HttpUtils.WriteText(response, "Worker is stopping");
+        }
+        finally
+        {
+            response.OutputStream.Close();
+        }
+    }
+
+    private async Task HandleRequest(HttpListenerContext context, TaskCompletionSource stop)
     {
         var request = context.Request;
         var response = context.Response;
@@ -126,7 +189,10 @@
                 
                 case "shutdown":
                     await HttpUtils.WriteText(response, "Shutting down");
-                    Environment.Exit(0);
+                    // Only signals the stop: StartAsync ends the process after the open requests,
+                    // this one included, have been answered.
+                    _exitRequested = true;
+                    stop.TrySetResult();
                     break;
 
                 default:
@@ -142,7 +208,8 @@
         }
         finally
         {
-            // Closing the output stream sends the response on every path, including errors.
+            // Closing the output stream sends the response on every path, including errors and
+            // shutdown; the drain waits for this before the listener stops.
             response.OutputStream.Close();
         }
     }
